Uninstalling leaves two empty keys behind in the current user's registry: the vendor key and the product key that sit above the Capabilities key. The uninstall should remove them when nothing else lives in them, so a clean uninstall leaves no trace. Anything else stored there, such as the browser's own settings or another product from the same vendor, must stay.

Register writes Capabilities at Software\Cytador\GalriRel\Capabilities, and CreateSubKey silently creates every missing parent on the way. Under Software\Cytador, Unregister calls TryDeleteTree only on CapabilitiesPath. DeleteSubKeyTree removes that key and its children, not its parents. So after a register and unregister, HKCU\Software\Cytador\GalriRel is still there with no values and no subkeys, and so is HKCU\Software\Cytador. The other trees Unregister removes hang off shared parents such as Classes, App Paths and Uninstall, which must stay. Only this vendor branch belongs wholly to the installer's naming, and only it is orphaned.

I can't just call TryDeleteTree on Software\Cytador\GalriRel. The browser probably keeps its own per-user state under its product key, and a repair runs Unregister before Register, so a tree delete would wipe user data. The same goes for Software\Cytador, which other products from the vendor may share. The right rule is to delete a parent only when it holds nothing. I'll work from the innermost key outward, and the order matters: the product key goes first, so that the vendor key can then be seen as empty. The new helper opens the key read-only and returns if the key is missing or has any subkey or value. Otherwise it calls DeleteSubKey with throwOnMissingSubKey false. It has the same empty catch as TryDeleteTree, for the same reason: a key that can't be removed must never stop Unregister from reaching the RegisteredApplications cleanup and the association notification. DeleteSubKey itself throws if a subkey appears between the check and the delete, and that catch swallows it, so a race leaves the key in place and nothing worse happens.

Here is an example. Suppose the product key holds only Capabilities and the vendor key holds only GalriRel. Today Unregister leaves both keys behind, empty. With the new lines, the Capabilities tree goes first. Then Software\Cytador\GalriRel shows SubKeyCount 0 and ValueCount 0 and is deleted. Then Software\Cytador shows SubKeyCount 0 and is deleted. Now suppose the browser has stored one value under the product key. ValueCount is 1, so the product key stays, and the vendor key stays too because its SubKeyCount is 1. A second uninstall finds OpenSubKey returning null for both keys and does nothing, so repeated uninstalls remain no-ops.

No caller changes. Unregister keeps its signature and still never throws for registry problems. Register needs nothing new, because CreateSubKey recreates the parents on the next install. The paths in the new calls are plain literals, in the same style as the other hard-coded key paths in Unregister. They match the prefix of CapabilitiesPath, so nothing stored by Register moves.

A test should run Register and then Unregister against a clean hive and assert that Software\Cytador no longer exists. A second test should write an unrelated value under Software\Cytador\GalriRel before Unregister and assert that the value and both parent keys survive. A third test should check that calling Unregister twice raises nothing.

@@ -93,6 +93,10 @@
     {
         TryDeleteTree(@"Software\Classes\GalriRelHTML");
         TryDeleteTree(CapabilitiesPath);
+        // Register creates these parents implicitly. They are removed innermost first, and only
+        // when empty, so settings the browser or another product keeps there survive.
+        TryDeleteEmptyKey(@"Software\Cytador\GalriRel");
+        TryDeleteEmptyKey(@"Software\Cytador");
         TryDeleteTree(@"Software\Microsoft\Windows\CurrentVersion\App Paths\GalriRel.exe");
         TryDeleteTree(UninstallPath);
         // Only the GalriRel value is removed, because RegisteredApplications is shared with other
@@ -133,6 +137,22 @@
         catch { }
     }
 
+    private static void TryDeleteEmptyKey(string path)
+    {
+        // A missing key, or one that still holds values or subkeys, is left alone. If a subkey
+        // appears before the delete, DeleteSubKey throws and the catch keeps Unregister going.
+        try
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                if (key is null || key.SubKeyCount > 0 || key.ValueCount > 0)
+                    return;
+            }
+            Registry.CurrentUser.DeleteSubKey(path, false);
+        }
+        catch { }
+    }
+
     private static class NativeMethods
     {
         private const uint ShcneAssocChanged = 0x08000000;
